The show and where commands write every line of their report to the console separately. Standard output flushes on each write, so a show over the whole scene makes one flushed write per text, button, sprite and audio line. Scripts and tests call show often, so this is slow. The report should go out in one write per command, with exactly the same text and order as today.

Show walks every object that Host.Live returns. For each one it looks up four components and calls Console.WriteLine once for each matching text, button, visible sprite and audio source. Where does the same with one line for each object whose name starts with the prefix. Console output autoflushes, so every one of those calls is its own write to the underlying stream. A show over a scene with dozens of canvas elements, sprites and audio sources therefore turns into dozens of small writes. Test scripts and typed sessions issue show again and again between waits and clicks, so these writes are a large share of the work.

The fix is to build the report in memory and write it once. I gather the lines into a StringBuilder with AppendLine and then call Console.Write once on the result. AppendLine ends each line with Environment.NewLine, which is what Console.WriteLine uses by default, so the bytes that reach the console are the same. The interpolated strings stay exactly as they are, including the format specifiers and the Replace of newlines with bars, so culture and formatting do not change either. Other ideas that come to mind, such as caching the component lookups or the Live list, would change this file's view of the engine between frames. That risks showing stale state, and it does not address the write cost.

One difference needs care. Today a line that throws part way through, for example a text whose content is null so that Replace fails, still leaves the earlier lines on the console. With a buffer they would be lost. I put the loop in a try with a finally that writes whatever has been collected, so the partial output still appears before the exception travels on as before. A command with no matches, such as where with a prefix nothing has, gives an empty buffer. Console.Write of an empty string prints nothing, as the old loop did. Output redirected with Console.SetOut still works, because the single write goes through Console as before.

As an example, take the Order button under the dialogue panel. Show prints one line for it, button Order, and today that is one flushed write. For the whole scene, with every text, button, sprite and audio line together, it becomes a single write holding all those lines in the same order. Where with prefix Eye today makes one write for each of EyeStage, EyeSelection, EyeLabel, Eye 0 through Eye 5 and Eye Next that is live. After the change it makes one write with those same lines.

StringBuilder needs a using for System.Text. System.Text.Json is imported already, but it does not bring in the parent namespace. A test should capture the console through a StringWriter and check that show and where give the same text as before, including the line endings and the bar replacement. It should also check that an empty where prints nothing.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using EngineStandIn;
 using TMPro;
@@ -348,26 +349,45 @@
 
     static void Show()
     {
-        foreach (GameObject g in Host.Live())
-        {
-            TMP_Text text = g.GetComponent<TMP_Text>();
-            Button button = g.GetComponent<Button>();
-            SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
-            AudioSource audio = g.GetComponent<AudioSource>();
-            // Newlines become bars so each text prints on one line.
-            if (text != null) Console.WriteLine($"text {g.name}: {text.text.Replace("\n", " | ")}");
-            if (button != null) Console.WriteLine($"button {g.name}{(button.interactable ? "" : " (not interactable)")}");
-            // Renderers that are disabled or have no sprite are left out; alpha prints with up to
-            // two decimals.
-            if (sprite != null && sprite.enabled && sprite.sprite != null) Console.WriteLine($"sprite {g.name}: {sprite.sprite.name} alpha {sprite.color.a:0.##}");
-            if (audio != null) Console.WriteLine($"audio {g.name}: {(audio.clip ? audio.clip.name : "-")} {(audio.isPlaying ? "playing" : "stopped")} pitch {audio.pitch:0.##}");
+        // Lines collect in one buffer and reach the console in a single write instead of one
+        // flushed write per line. The finally writes what was collected even if a line throws.
+        StringBuilder output = new StringBuilder();
+        try
+        {
+            foreach (GameObject g in Host.Live())
+            {
+                TMP_Text text = g.GetComponent<TMP_Text>();
+                Button button = g.GetComponent<Button>();
+                SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+                AudioSource audio = g.GetComponent<AudioSource>();
+                // Newlines become bars so each text prints on one line.
+                if (text != null) output.AppendLine($"text {g.name}: {text.text.Replace("\n", " | ")}");
+                if (button != null) output.AppendLine($"button {g.name}{(button.interactable ? "" : " (not interactable)")}");
+                // Renderers that are disabled or have no sprite are left out; alpha prints with up to
+                // two decimals.
+                if (sprite != null && sprite.enabled && sprite.sprite != null) output.AppendLine($"sprite {g.name}: {sprite.sprite.name} alpha {sprite.color.a:0.##}");
+                if (audio != null) output.AppendLine($"audio {g.name}: {(audio.clip ? audio.clip.name : "-")} {(audio.isPlaying ? "playing" : "stopped")} pitch {audio.pitch:0.##}");
+            }
+        }
+        finally
+        {
+            Console.Write(output.ToString());
         }
     }
 
     static void Where(string prefix)
     {
-        // Prints the world position of each live object whose name begins with the prefix.
-        foreach (GameObject g in Host.Live().Where(g => g.name.StartsWith(prefix))) Console.WriteLine($"{g.name} {g.transform.position}");
+        // Prints the world position of each live object whose name begins with the prefix, all in
+        // one console write.
+        StringBuilder output = new StringBuilder();
+        try
+        {
+            foreach (GameObject g in Host.Live().Where(g => g.name.StartsWith(prefix))) output.AppendLine($"{g.name} {g.transform.position}");
+        }
+        finally
+        {
+            Console.Write(output.ToString());
+        }
     }
 
     // Sets a field as the scene loader does, private [SerializeField] fields included.
